The language binder only looks for the session id and the application codes in the "sid" and "app" request headers. Requests that cannot set custom headers, such as plain links, downloads or browser-opened reports, always fail with "Sin SID" and get no language. When these headers are absent, the binder should also accept "sid" and "app" from the query string. Headers must keep taking precedence.

Today the binder calls `Request.Headers.TryGetValues("sid", ...)`. If the header is missing, it records "Sin SID" under the model name and returns false. If the header exists but has no value, it records the same error after a different trace line. The "app" header is optional and falls back to `Enumerable.Empty<string>()`. Because of this, the only way to get a language is to send custom headers, which a browser navigating to a URL cannot do. Every such request loses the language, even when the caller could put the same session id in the URL.

I keep the header as the first source and only consult the query string when the header is missing. Callers that send both headers today then behave exactly as before. That includes the case of a "sid" header with no value, which still fails with "Sin SID" and does not fall through to the query, so an odd header is not silently overridden. For "app" I use the same rule. If the header exists, its values are used. Otherwise every "app" pair in the query is collected, which gives an empty sequence when there is none, just like the current `Enumerable.Empty<string>()`. Key matching is case-insensitive, so "SID" in a URL works too.

The query pairs come from `GetQueryNameValuePairs()`, the `HttpRequestMessage` extension that Web API provides in the `System.Net.Http` namespace. That namespace needs a using directive. I read the pairs once into a list and reuse them for both keys. I considered putting a separate fallback inside the session creation, but the binder is the place that decides where the identifiers come from, so the change belongs here. The rest of the path is unchanged: `Sesion.ObtenerCadena`, the `SesionOracle` check, the impersonation choice and the `Usrnom_pkg.IDIOMAS_COD` call. The header comment at the top says the binder starts from the "sid" and "app" request headers, so it has to mention the query fallback.

Take a request with no headers and the URL "?sid=ABC&app=X&app=Y". Today it fails with a model error "Sin SID" and returns false. With the new code, `v_id_sid` is "ABC" and `v_app` holds "X" and "Y", and binding continues to the Oracle session lookup. Now take a request with header "sid: H" and the query "?sid=Q". Today it uses "H", and it still uses "H" afterwards. A request with neither source still returns false with "Sin SID". Only its trace text now says that neither the header nor the query string carried the SID.

Tests should cover several cases. A query-only SID should bind. A header should win over the query. An empty "sid" header should still fail even when the query has a value. A missing SID in both places should give "Sin SID". Finally, app codes should come from the query only when the "app" header is absent.

@@ -1,12 +1,14 @@
 /*
  * Resolves the language of the requesting user into an IdiomaPeticion, starting from the "sid" and
- * "app" request headers. The session must be a SesionOracle. Its connection is open for one
+ * "app" request headers, or from the query string parameters of the same names when a header is
+ * absent. The session must be a SesionOracle. Its connection is open for one
  * UtilidadesBd.Ejecutar call that passes the user code to Usrnom_pkg.IDIOMAS_COD and wraps the
  * answer. Errors are recorded under the model name and return false, and the connection is
  * disposed when the using block ends. The null binder sets null without checking its arguments or
  * the model type.
  */
 using System.Linq;
+using System.Net.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.ModelBinding;
 using Dalrazo.Api.Bd;
@@ -31,18 +33,32 @@
 				return false;
 
 			System.Diagnostics.Trace.WriteLine("Enlazando idioma");
-			if ( !actionContext.Request.Headers.TryGetValues("sid", out var v_sid) ) {
-				System.Diagnostics.Trace.WriteLine("Error: No hay SID en la cabecera");
-				bindingContext.ModelState.AddModelError(bindingContext.ModelName, "Sin SID");
-				return false;
-			}
-			if ( v_sid.FirstOrDefault() is not string v_id_sid ) {
-				System.Diagnostics.Trace.WriteLine("Error: No hay valores para el SID");
-				bindingContext.ModelState.AddModelError(bindingContext.ModelName, "Sin SID");
-				return false;
+			var v_consulta = actionContext.Request.GetQueryNameValuePairs().ToList();
+			string v_id_sid;
+			if ( actionContext.Request.Headers.TryGetValues("sid", out var v_sid) ) {
+				if ( v_sid.FirstOrDefault() is not string v_id_sid_cabecera ) {
+					System.Diagnostics.Trace.WriteLine("Error: No hay valores para el SID");
+					bindingContext.ModelState.AddModelError(bindingContext.ModelName, "Sin SID");
+					return false;
+				}
+				v_id_sid = v_id_sid_cabecera;
+			} else {
+				// Without the header, the SID may come in the query string (links, downloads...)
+				v_id_sid = v_consulta
+					.Where(p => string.Equals(p.Key, "sid", System.StringComparison.OrdinalIgnoreCase))
+					.Select(p => p.Value)
+					.FirstOrDefault();
+				if ( v_id_sid is null ) {
+					System.Diagnostics.Trace.WriteLine("Error: No hay SID en la cabecera ni en la consulta");
+					bindingContext.ModelState.AddModelError(bindingContext.ModelName, "Sin SID");
+					return false;
+				}
 			}
 			if ( !actionContext.Request.Headers.TryGetValues("app", out var v_app) )
-				v_app = Enumerable.Empty<string>();
+				v_app = v_consulta
+					.Where(p => string.Equals(p.Key, "app", System.StringComparison.OrdinalIgnoreCase))
+					.Select(p => p.Value)
+					.ToList();
 
 			System.Diagnostics.Trace.WriteLine("Obteniendo idioma del usuario");
 			if ( Sesion.Crear(Sesion.ObtenerCadena(v_id_sid), v_app.ToArray(), false) is not SesionOracle v_sesion ) {
